After a player enters the attack state there is no way to change their mind. The only ways out are to fire the attack, which spends power, or to wait until the power meter runs out. A player who pressed Attack by mistake, or who wants to go back to a held piece, has no way back. Pressing the Drop binding while aiming should back out of the attack without spending power. It should play the existing cancel sound and return to the held piece, or to selecting if none is held. Designers need a setting on the controller to turn this off.

Attacking.HandleInput handles four kinds of input. It moves the cursor for "direction" and "cursor" events. It fires the attack for either Select or Attack once the 0.2 s entry delay has set SelectingActive. Everything else returns this. The Drop binding is used by Placing to throw away the held piece, but in Attacking it falls through and does nothing. The controller does have a cancel path: CancelAttack plays AttackCancelClip and switches to Placing when PlacingCursor.HasSelection(), otherwise to Selecting. However, only OnPowerMeterDepleted calls it. The cancel behaviour exists; no input reaches it.

The gap is therefore small. I want a Drop press inside Attacking to cancel the way a depleted meter does, and I want the decision of where to go after an attack to live in one place. Today that choice between Placing and Selecting is written twice: once in CancelAttack, and once in the successful-attack branch of Attacking.HandleInput. I am adding a third caller, so I pull the choice into a private StateAfterAttack method on the controller. CancelAttack then becomes the sound plus TransitionToState(StateAfterAttack()). The fired-attack branch returns Controller.StateAfterAttack(), and the new Drop branch does the same. Nested classes in C# can call private members of the enclosing class, so the method does not need to be public.

One option the code suggests is to call Controller.CancelAttack() from HandleInput and then return Controller.CurrentState, as Placing does for Drop with ApplyPowerPenalty. I prefer to return the new state. That keeps the normal contract of HandleInput, where the state returns its successor and HandleInputEvent runs the transition. The Placing workaround exists only because ApplyPowerPenalty is also reached from the timeout event and has to transition by itself. Because of that choice, the Drop branch plays AttackCancelClip itself rather than going through CancelAttack.

The Drop branch checks SelectingActive, like the fire branch. Otherwise a player who presses Attack and then Drop in quick succession while a piece is held could enter Attacking and leave it again within the same burst of presses. With the 0.2 s delay, a Drop right after entering is ignored, the same as a Select. Cancelling spends no power because it never reaches SuccesfulAttack. Attacking.OnExit still runs Power.AttackEnd, stores LastCursorPos and sets AttackReturn. Placing therefore gets the same TransitionIn call after a cancel as after a fired attack.

The option is a public bool, AllowAttackCancel, which defaults to true so the feature is available without scene changes. With it false, Drop in Attacking falls through to return this, which is exactly today's behaviour. The depleted-meter path does not look at the flag. Running out of power must always end the attack, and its behaviour is unchanged apart from now sharing StateAfterAttack. If a tutorial rewrites Drop to something else, or to null, the branch simply does not match. That is what tutorials already do to other bindings.

Two examples. First, a player holds a piece, presses Attack with power available, and presses Drop 0.5 s later. Today the state stays Attacking and nothing happens. With the option on, the cancel sound plays, HandleInputEvent switches to Placing, the piece is still held, and the meter is untouched. Second, the same press arrives 0.1 s after entering Attacking. SelectingActive is still false, so the state stays Attacking under both versions.

Comments need small fixes. The Attacking summary should mention that Drop backs out when the option is set. The new field gets a summary saying it cancels without spending power, like a depleted meter. The fire-branch comment about returning to Placing or Selecting stays true. CancelAttack keeps its name and public signature, so the event handler and any outside caller still work.

A test should enter Attacking while holding a piece and wait past the delay. It should then send the Drop binding and assert that PlacingCursor.HasSelection() is still true and the meter's power is unchanged. A second case with AllowAttackCancel off should assert that the state is still Attacking, and a third should check that a Drop inside the delay is ignored.

@@ -18,6 +18,11 @@
     public static void NullHandleIndex(int playerIndex) {
     }
     public bool MenuController;     // Temporary bool to set controller to menu mode without constructing menus
+    /// <summary>
+    /// When true, the Drop binding backs out of an attack being aimed without spending power,
+    /// the same way a depleted meter cancels it.
+    /// </summary>
+    public bool AllowAttackCancel = true;
 	public int PlayerIndex;
 	public GridCursor SelectingCursor;
 	public FreeCursor PlacingCursor;
@@ -238,15 +243,18 @@
 	public void CancelAttack()
 	{
         SoundManager.Instance.PlayOnce(SoundManager.Instance.AttackCancelClip, "SFX");
-	    // Returns to Placing when a piece is still held, otherwise to Selecting.
-	    if (PlacingCursor.HasSelection())
-        {
-            TransitionToState(new Placing(this));
-        }
-        else
-        {
-            TransitionToState(new Selecting(this));
-        }
+	    TransitionToState(StateAfterAttack());
+	}
+
+	/// <summary>
+	/// The state an attack hands back to, whether it was fired or cancelled: Placing when a piece
+	/// is still held, otherwise Selecting.
+	/// </summary>
+	PCState StateAfterAttack()
+	{
+		if (PlacingCursor.HasSelection())
+			return new Placing(this);
+		return new Selecting(this);
 	}
 
 	void LosePiece()
@@ -329,7 +337,7 @@
 
 	/// <summary>
 	/// Aims an attack piece at the opponent's grid, using the attack cursor and this player's power
-	/// meter for the state's lifetime.
+	/// meter for the state's lifetime. When AllowAttackCancel is set, Drop backs out without firing.
 	/// </summary>
 	public class Attacking : PCState
 	{
@@ -420,11 +428,7 @@
                     if (AttemptAttack())
                     {
                         SuccesfulAttack();
-                        if(Controller.PlacingCursor.HasSelection())
-                        {
-                            return new Placing(Controller);
-                        }
-						return new Selecting(Controller);
+                        return Controller.StateAfterAttack();
                     }
                     else
                     {
@@ -432,6 +436,16 @@
                         SoundManager.Instance.PlayInvalid();
                     }
                 }
+			}
+			else if( iEvent.StrData == bindings.Drop && Controller.AllowAttackCancel )
+			{
+				// Backing out spends no power; the entry delay keeps a Drop meant for Placing from
+				// cancelling the attack straight away.
+				if (SelectingActive)
+				{
+					SoundManager.Instance.PlayOnce(SoundManager.Instance.AttackCancelClip, "SFX");
+					return Controller.StateAfterAttack();
+				}
 			}
 			return this;
 		}
